On the head judge's workout row, one tap on the eliminate or finish button is reported immediately. Those buttons sit in the same row as next, undo and the penalty controls, so a slip of the finger can end a participant's workout or knock them out mid-heat. Ask for a second, deliberate tap on the same button before either action is reported, and make the waiting state obvious in the row. An accidental double tap must not count, and an unconfirmed tap should lapse by itself after a few seconds. All other buttons keep reacting on the first tap.

Today the handlers for eliminate and finish do the same thing as every other button in the row: they hand their code straight to gotoCallback, which passes it to the stored delegate with the participant's index in the heat. Nothing in between asks whether the tap was meant. From what I know of the program, the operator screen maps these codes directly onto its eliminate and finish actions, so a stray tap has its full effect.

The actions do not all carry the same risk. Next and undo balance each other, penalty time can be added and deleted, and restore is itself a correction. Eliminate does have restore as its counterpart, but for as long as the mistake stands the row shows a competitor as out of a running heat. Finish has no counterpart among the ACTION_ codes that I can point to. So I want the extra step on eliminate and finish only; the others are used constantly during a heat and must stay quick.

The obvious alternative is a confirmation dialog or a dedicated confirm button. Either needs a new object wired into the prefab, and a dialog would cover rows the judge is still watching. Relabelling the tapped button would need new localized texts. I prefer something this class can do alone: after the first tap, every other control in the row disappears and only the tapped button remains. A second tap on it confirms. That is a clear visual change, and it also removes the neighbouring buttons a finger could hit by mistake.

To do that I have to redraw the controls outside a score refresh. At present their visibility is worked out inside updateScores, right after the base call, and that method takes a _rankForced argument which I have no sensible value for when a button is tapped. Splitting the control part into updateJudgeControls solves this: updateScores calls the base and then the new method, so a normal refresh still does both in the same order, while a tap or a timeout redraws just the buttons.

The waiting state is three fields: the action, the index in the heat it was tapped for, and the time of the first tap. The index matters because a list row can probably be given another participant while a tap is waiting. If the index no longer matches when the controls are redrawn, the request is dropped, and gotoCallbackConfirmed compares it again on the tap itself, so a mismatch there starts a fresh request instead of confirming the old one.

I considered dropping the request on every refresh, which would be simpler. The trouble is that scores in a running heat probably refresh often, and a refresh between the two taps would then make it hard or even impossible to confirm anything. So checkConfirm keeps the request as long as the action is still on offer for the same index, and drops it otherwise. The remaining gap is a row moved to a different active heat at the same index within the waiting time; the short timeout limits that, and the row still shows only the single button, so I accept it.

Whether the action is still on offer follows the existing visibility rules. Eliminate is offered when the participant is not eliminated and the heat is active, finish when the heat is active. If the heat stops, or the participant is eliminated from elsewhere while the row waits on eliminate, the request goes away and the row returns to its ordinary state. Because both rules need an active heat, and that flag is only set when there is an item, checkConfirm can read the index from __item without a check of its own.

Take an active heat and the participant at index 2, not eliminated. Under the present lines a tap on finish at 10.0 seconds calls the delegate with 6 and 2 at once. Under the new lines the same tap calls nothing; undo, next, penalty and eliminate vanish and finish stays. A second tap at 11.5 seconds clears the request, brings the controls back and then calls the delegate with 6 and 2, the very values sent today.

Now the accidental double tap: finish at 10.0 and again at 10.2. At present the delegate is called twice with 6 and 2. With the new lines the second tap comes 0.2 seconds after the first, below the 0.4 of CONFIRM_MIN_DELAY, so it is ignored and the row keeps waiting. Without that lower limit a nervous finger would confirm itself, and the whole step would protect against much less. Ignored taps do not restart the clock either, so the request still lapses at about 14.0.

The lapse uses Invoke with CONFIRM_TIMEOUT, four seconds. I avoid adding an Update method because a base class may well have one, and a second one here would take its place. A coroutine would also work, but it stops when the row is deactivated and could leave a request hanging. Invoke takes the method by name, so onConfirmTimeout must keep its name in step with the two strings that refer to it. It also runs on scaled time, as Time.time does, so both limits use the same clock.

On confirmation the order matters. I clear the request and redraw before reporting, because the delegate may itself trigger a refresh or rebuild the list, and it should not meet a half-finished confirmation. If the tap arrives with no item or no delegate, the row does not start waiting at all, since there would be nobody to report to; gotoCallback already reports nothing in that case.

The compatibility picture is simple. The codes, their numbers, the delegate's two arguments and the handler names stay as they are, so the code that sets the callback and the code that switches on the action need no change. What a caller does notice is that codes 4 and 6 arrive after the second tap instead of the first. The current-stage display is not touched by the waiting state, so the judge can still see where the participant stands while deciding.

The header comment currently reads as if every handler reports directly, so it has to mention the second tap. The comment on the next button also lists when it is hidden, and waiting for a confirmation now belongs in that list.

A test should pin down that one tap on eliminate or finish reports nothing and leaves only that button, and that a second tap after the minimum delay reports exactly once with the right code and index. It should also cover a tap inside the delay, the timeout restoring all controls, a refresh with the same index keeping the request, and a refresh with another index or an inactive heat dropping it. Finally, next, undo, restore and both penalty buttons should still report on the first tap. In the real prefab it is worth checking by hand whether the remaining button moves when its neighbours disappear, since a layout group could shift it.

@@ -3,7 +3,8 @@
  * the previous, current and next stages from the participant's current index and, for an active
  * heat, shows the undo, next, penalty, eliminate, restore and finish controls. Each button handler
  * reports one of the ACTION_ codes, together with the participant's index in the heat, to the
- * delegate given to setCallback.
+ * delegate given to setCallback. Eliminate and finish report only on a second tap: the first one
+ * leaves just the tapped button in the row until it is confirmed or CONFIRM_TIMEOUT has passed.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,18 @@
     public const int ACTION_RESTORE = 5;
     public const int ACTION_FINISH = 6;
 
+    /// <summary>
+    /// Seconds the row waits for the second tap on eliminate or finish.
+    /// </summary>
+    protected const float CONFIRM_TIMEOUT = 4f;
+
+    /// <summary>
+    /// Seconds after the first tap in which another one counts as accidental and is ignored.
+    /// </summary>
+    protected const float CONFIRM_MIN_DELAY = 0.4f;
+
+    protected const int CONFIRM_NONE = -1;
+
 
     /// <summary>
     /// Hides the base prefab name, so this row is created from its own prefab.
@@ -39,10 +52,24 @@
 
     protected Action<int, int> __onAction = null;
 
+    // The action waiting for its second tap, the index in the heat it was tapped for and the time
+    // of the first tap.
+    protected int __confirmAction = CONFIRM_NONE;
+    protected int __confirmIndex = -1;
+    protected float __confirmTime = 0f;
+
     protected override void updateScores(bool _rankForced)
     {
         base.updateScores(_rankForced);
-
+        updateJudgeControls();
+    }
+
+    /// <summary>
+    /// Redraws only the head-judge controls, so a tap or a timeout can change them without a score
+    /// refresh.
+    /// </summary>
+    protected void updateJudgeControls()
+    {
         // params
         bool heatActive = false;
         bool isEliminated = false;
@@ -74,8 +101,16 @@
             }
         }
 
+        // Both need an active heat, which is only set when there is an item.
+        bool showEliminate = !isEliminated && heatActive;
+        bool showFinish = heatActive;
+
+        // While eliminate or finish waits for its second tap, all other controls are hidden.
+        bool isConfirming = checkConfirm(showEliminate, showFinish);
+        bool showOthers = heatActive && !isConfirming;
+
         // set button states
-        if (undoStage != null && heatActive != false)
+        if (undoStage != null && showOthers)
         {
             m_btnUndo.setText(undoStage.getName());
             m_btnUndo.gameObject.SetActive(true);
@@ -96,8 +131,9 @@
         }
 
         // Next shows the next stage's name and becomes the localized done label at the last stage.
-        // It is hidden otherwise, and whenever the heat is not active.
-        if (heatActive)
+        // It is hidden otherwise, whenever the heat is not active, and while another button waits
+        // for its second tap.
+        if (showOthers)
         {
             if (nextStage != null)
             {
@@ -121,16 +157,20 @@
 
         // The penalty controls need a positive penalty time in the heat workout. Eliminate and
         // restore are exclusive, chosen by the participant's eliminated state.
-        bool showPenalty = canAddTime && heatActive;
+        bool showPenalty = canAddTime && showOthers;
         m_penalty.SetActive(showPenalty);
 
-        bool showEliminate = !isEliminated && heatActive;
+        // Only the button that waits for its second tap stays visible.
+        if (isConfirming)
+        {
+            showEliminate = __confirmAction == ACTION_ELIMINATE;
+            showFinish = __confirmAction == ACTION_FINISH;
+        }
         m_btnEliminated.gameObject.SetActive(showEliminate);
 
-        bool showRestore = isEliminated && heatActive;
+        bool showRestore = isEliminated && showOthers;
         m_btnRestore.gameObject.SetActive(showRestore);
 
-        bool showFinish = heatActive;
         m_btnFinish.gameObject.SetActive(showFinish);
     }
 
@@ -160,6 +200,71 @@
         __onAction(_action, __item.getIndexInHeat());
     }
 
+    /// <summary>
+    /// Reports the action on the second tap. The first tap only starts the waiting state, which
+    /// ends with the second tap, the timeout, or a refresh that no longer offers the action.
+    /// </summary>
+    protected void gotoCallbackConfirmed(int _action)
+    {
+        if (__item == null || __onAction == null)
+        {
+            return;
+        }
+        int index = __item.getIndexInHeat();
+        if (__confirmAction != _action || __confirmIndex != index)
+        {
+            resetConfirm();
+            __confirmAction = _action;
+            __confirmIndex = index;
+            __confirmTime = Time.time;
+            Invoke("onConfirmTimeout", CONFIRM_TIMEOUT);
+            updateJudgeControls();
+            return;
+        }
+        if (Time.time - __confirmTime < CONFIRM_MIN_DELAY)
+        {
+            return;
+        }
+        // Leave the waiting state first, the delegate may refresh this row.
+        resetConfirm();
+        updateJudgeControls();
+        gotoCallback(_action);
+    }
+
+    /// <summary>
+    /// Returns true while an action waits for its second tap. Drops the request when the action is
+    /// no longer offered or the row shows another participant.
+    /// </summary>
+    protected bool checkConfirm(bool _canEliminate, bool _canFinish)
+    {
+        if (__confirmAction == CONFIRM_NONE)
+        {
+            return false;
+        }
+        bool isOffered = (__confirmAction == ACTION_ELIMINATE && _canEliminate)
+            || (__confirmAction == ACTION_FINISH && _canFinish);
+        if (isOffered && __item.getIndexInHeat() == __confirmIndex)
+        {
+            return true;
+        }
+        resetConfirm();
+        return false;
+    }
+
+    protected void resetConfirm()
+    {
+        __confirmAction = CONFIRM_NONE;
+        __confirmIndex = -1;
+        CancelInvoke("onConfirmTimeout");
+    }
+
+    // Called by name through Invoke.
+    protected void onConfirmTimeout()
+    {
+        resetConfirm();
+        updateJudgeControls();
+    }
+
     public void onBtnNext()
     {
         gotoCallback(ACTION_NEXT);
@@ -182,7 +287,7 @@
 
     public void onBtnEliminated()
     {
-        gotoCallback(ACTION_ELIMINATE);
+        gotoCallbackConfirmed(ACTION_ELIMINATE);
     }
 
     public void onBtnRestore()
@@ -192,7 +297,7 @@
 
     public void onBtnFinish()
     {
-        gotoCallback(ACTION_FINISH);
+        gotoCallbackConfirmed(ACTION_FINISH);
     }
 
     #endregion
